The scene builder keeps its shared pieces (the prefab root, the blank sprite, and the debris and explosion templates) in static fields that outlive each build. They are filled partway through Build, so correctness rests on call order documented only in comments. A Body made too early would silently pick up nothing, or the previous build's debris template.

Each build should own its shared pieces and have them ready before any object that uses them is made, so reordering Build cannot wire stale or missing templates. Scene.Build() must keep its signature and return the same wired scene.

Today Scene is a static class. Build clears Engine, seeds Random and creates the blank sprite. It then creates the scene root and the prefab root, and much later, just before the player, creates the debris and explosion templates. Four static fields carry these between the helpers: prefabs, blankSprite, debrisPrefab and explosionPrefab. Make reads blankSprite for every SpriteRenderer. Body reads debrisPrefab and explosionPrefab and copies them into each Explosive. The field comments spell out the contract: the sprite must exist before the first Make, and both templates must exist before the player is built.

The weakness is that only the statement order in one long method enforces this contract. The fields are static, so they still hold the previous build's objects when a new Build starts. Engine.Reset drops the engine's components, but it cannot clear these fields. The current order is correct, so nothing misbehaves today. But take a Body call placed above the debris block, for instance a new enemy added near the top. On the first run its Explosive would get a null debrisPrefab. On a second Build in the same process it would get the first build's Debris object, which belongs to a world that no longer exists. Nothing would fail at that point. The bug would show up later, when that body explodes. Tests build the scene repeatedly, so the stale-object case is the more likely one.

I want each build to own its shared state, and I want that state complete before any helper can run. I will turn Scene into a sealed class with a private constructor and readonly instance fields. The public static Build stays, with the same signature. It creates a new Scene and calls an instance method, Assemble, which holds the body that Build has today. Make, Control, Body and Enemy become instance methods. The Build body calls them unqualified, so nearly all of it stays as it is. Clip uses no shared state, so it stays static. GameManager's reflection loop and the ball clip lines call it unqualified from the instance method, which C# allows.

The constructor takes over everything the helpers depend on, in order. It calls Engine.Reset, seeds Random with 1, and creates the blank sprite. Then it creates the inactive "Prefabs" root, the "Debris" template with Rigidbody2D, SpriteRenderer, DestroyTemporally and DestroyOnRemoteness and a maxDistance of 30, and the "Explosion" template with Explode, AudioSource and Rigidbody2D. These are the same components and values the debris block in Build uses now. Make runs inside the constructor, which is legal because blankSprite is assigned on the line before the first Make call. Once the constructor returns, every readonly field is set. No Body call anywhere in Assemble can see a missing template, and nothing from an earlier build can reach these fields, because each Build starts from a fresh instance.

One piece cannot move. The debris template's DestroyOnRemoteness.subject is the camera object, which only exists once Assemble has made it. I keep that single assignment in Assemble, at the spot where the debris block stands today. It is after the camera and before the player, so the wiring the player and every enemy see is unchanged. I rewrite the comment there to say why that one line stays behind.

I considered a lighter fix: keeping the class static and clearing the four fields at the top of Build, or adding null checks inside Body. Clearing turns a stale template into a null one. A check in Body trades a silent mistake for a runtime throw, but the ordering still has to be maintained by hand. I also considered passing the two templates to Body as arguments. That spreads them across every Enemy call and still leaves blankSprite as shared static state for Make. The instance approach fixes all four fields at once and puts the ordering rule in one place, the constructor. It also keeps callers unchanged: Program and the tests both call Scene.Build() and use the GameManager it returns, and that works the same.

There is one observable difference: object creation order. The prefab root, Debris and Explosion are now created before the "Scene" root and the camera. Previously Debris and Explosion came after the HUD popup template. Under the prefab root the children now run Debris, Explosion, Popup, and so on, where before they ran Popup, Debris, Explosion. That root is never activated, so none of these objects is awoken, started or updated. The scene root is still activated last, after all wiring, so the Awake and OnEnable of scene objects still run in the same relative order. Anything that depends on the creation order of inactive templates would probably be a bug of its own, but the engine's instantiation path still has to be checked to confirm that nothing relies on it.

The Random seed is still set before any object is created. Creating objects presumably draws no random numbers, so later draws repeat exactly as before. Engine.Reset still runs before the first GameObject is created, because the constructor runs before Assemble. The comment about activation at the end of Assemble still holds: the prefab root is still not under the scene root and still stays inactive.

Here is a concrete case for the player. Under the present lines, Body("Player", null, 0.5f) sets the Explosive's debrisPrefab to the static Debris object made a few lines earlier. That object's subject is cameraObject and its maxDistance is 30. Under the new lines the same call reads this instance's Debris, made in the constructor, with maxDistance 30 and the same subject set just before the player is built. The values are identical.

For a second Build in one process, the present lines hold the first build's Debris in the static field from the start of Build until the reassignment. Under the new lines, the second Build's Scene instance never holds anything but its own objects.

Several comments become false and need mending. The header says Build clears Engine and seeds Random and that static fields carry state, so Body may only be called after the two prefabs exist. The field docs state the same ordering requirement. The debris block's comment says it is built before any Body. I rewrite these to describe the constructor and per-instance fields. The class summary stays accurate.

A test should pin down three things. First, the player prefab's Explosive references a Debris template whose DestroyOnRemoteness.subject is the returned GameManager's camera object and whose maxDistance is 30. Second, two consecutive Build calls give different debris and explosion templates, with each build's Explosives pointing at their own build's template. Third, the existing Program-style run still produces the same output for seed 1, which confirms that moving the creation of the inactive templates earlier does not disturb determinism.

@@ -1,12 +1,14 @@
 /*
  * Assembles in code the object tree the game runs on and returns its GameManager, ready for
- * Program to step frame by frame. Build first clears Engine and seeds Random, so that every run
- * starts from the same state. It then creates each object through Make, which attaches the listed
- * components and gives any SpriteRenderer the shared blank sprite. Control, Body, Enemy and Clip
- * add fixed settings on top of Make for touch controls, physical bodies, tagged enemies and
- * one-second clips. The static fields carry the prefab root, the sprite and the debris and
- * explosion prefabs between these helpers, so Body can only be called after those two prefabs
- * exist.
+ * Program to step frame by frame. Every Build works on a new Scene instance, whose constructor
+ * clears Engine and seeds Random, so that every run starts from the same state, and then makes
+ * the blank sprite, the prefab root and the debris and explosion prefabs. Build then creates each
+ * object through Make, which attaches the listed components and gives any SpriteRenderer the
+ * shared blank sprite. Control, Body, Enemy and Clip add fixed settings on top of Make for touch
+ * controls, physical bodies, tagged enemies and one-second clips. The instance fields carry the
+ * prefab root, the sprite and the two prefabs between these helpers; since they are all set
+ * before Build's own body runs, no helper depends on the order of calls in it, and nothing made
+ * by an earlier build can be left in them.
  */
 using System;
 using System.Linq;
@@ -18,26 +20,30 @@
 /// Builds the scene that the Unity editor would hold: the camera, GameManager, HUD, touch controls
 /// and every prefab, with every public field wired. Art and sound are blank placeholders.
 /// </summary>
-public static class Scene
+public sealed class Scene
 {
     /// <summary>
     /// Parent of every template object; because it stays inactive, nothing under it passes the
     /// engine's active-in-hierarchy check, so nothing there is awoken, started or updated.
     /// </summary>
-    static GameObject prefabs;
-    /// <summary>
-    /// Read by Make for every SpriteRenderer, so it must be created before the first Make call in
-    /// Build.
-    /// </summary>
-    static Sprite blankSprite;
-    /// <summary>
-    /// Body copies this and the explosion prefab into every Explosive, so both must exist before
-    /// the player is built.
-    /// </summary>
-    static GameObject debrisPrefab;
-    static GameObject explosionPrefab;
-
-    public static GameManager Build()
+    readonly GameObject prefabs;
+    /// <summary>
+    /// Read by Make for every SpriteRenderer; the constructor sets it before its own first Make
+    /// call, so no object of this build is made without it.
+    /// </summary>
+    readonly Sprite blankSprite;
+    /// <summary>
+    /// Body copies this and the explosion prefab into every Explosive. The constructor makes both,
+    /// so every Body call in Assemble finds them, wherever it stands.
+    /// </summary>
+    readonly GameObject debrisPrefab;
+    readonly GameObject explosionPrefab;
+
+    /// <summary>
+    /// Starts a build from a clean engine and makes what the helpers share. Each Build uses a new
+    /// instance, so no template or sprite from an earlier build reaches the new one.
+    /// </summary>
+    Scene()
     {
         // Drops the components, pending destroys, input state and frame count left by an earlier
         // build, so a second Build starts again at time zero.
@@ -48,12 +54,30 @@
         // pivoted at its centre.
         blankSprite = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32);
 
+        // Prefabs stay under a root that is never activated.
+        prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        // Every Explosive takes these two objects as its debris and explosion templates. The
+        // debris subject is the camera, which Assemble wires once the camera exists.
+        debrisPrefab = Make("Debris", prefabs, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(DestroyTemporally), typeof(DestroyOnRemoteness));
+        debrisPrefab.GetComponent<DestroyOnRemoteness>().maxDistance = 30;
+        explosionPrefab = Make("Explosion", prefabs, typeof(Explode), typeof(AudioSource), typeof(Rigidbody2D));
+    }
+
+    public static GameManager Build()
+    {
+        return new Scene().Assemble();
+    }
+
+    /// <summary>
+    /// Builds the scene proper on top of what the constructor made.
+    /// </summary>
+    GameManager Assemble()
+    {
         // The scene is built under an inactive root and activated at the end, as Unity loads a
-        // scene; prefabs stay under a root that is never activated.
+        // scene.
         GameObject scene = new GameObject("Scene");
         scene.SetActive(false);
-        prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
 
         GameObject cameraObject = Make("Main Camera", scene, typeof(Camera), typeof(FollowObject), typeof(AutoAdjustFOV));
         // At z = -10 the camera sits in front of the plane at z = 0, where every body moves.
@@ -120,11 +144,9 @@
         gameManager.virtualJoystickButton2 = Control<VirtualJoystickButton>("Button2", touchControls, new Vector2(1800, 150), new Vector2(200, 200), new Vector2(0.5f, 0.5f));
         gameManager.virtualJoystickButton2.joystickImage = gameManager.virtualJoystickButton2.GetComponent<Image>();
 
-        // Built before any Body, since every Explosive takes this object as its debris template.
-        debrisPrefab = Make("Debris", prefabs, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(DestroyTemporally), typeof(DestroyOnRemoteness));
+        // The debris template already exists; its remoteness check measures from the camera, which
+        // is only made in this method, so the subject is wired here, before the first Body.
         debrisPrefab.GetComponent<DestroyOnRemoteness>().subject = cameraObject;
-        debrisPrefab.GetComponent<DestroyOnRemoteness>().maxDistance = 30;
-        explosionPrefab = Make("Explosion", prefabs, typeof(Explode), typeof(AudioSource), typeof(Rigidbody2D));
 
         gameManager.playerPrefab = Body("Player", null, 0.5f);
         Make("DebugHint", gameManager.playerPrefab, typeof(SpriteRenderer));
@@ -215,7 +237,7 @@
     /// Transform from the start. All other types are added after parenting, in the order given, and
     /// any SpriteRenderer gets the blank sprite.
     /// </summary>
-    static GameObject Make(string name, GameObject parent, params Type[] components)
+    GameObject Make(string name, GameObject parent, params Type[] components)
     {
         GameObject gameObject = new GameObject(name, components.Where(type => type == typeof(RectTransform)).ToArray());
         gameObject.transform.SetParent(parent.transform);
@@ -234,7 +256,7 @@
     /// Places a UI control at a screen point. The size and pivot matter because Engine's touch hit
     /// test reads them to find the area the control covers.
     /// </summary>
-    static T Control<T>(string name, GameObject parent, Vector2 position, Vector2 size, Vector2 pivot) where T : Component
+    T Control<T>(string name, GameObject parent, Vector2 position, Vector2 size, Vector2 pivot) where T : Component
     {
         GameObject control = Make(name, parent, typeof(RectTransform), typeof(Image), typeof(T));
         control.transform.position = position;
@@ -246,7 +268,7 @@
     /// <summary>
     /// A moving, colliding, explosive body, as the player, the ball and every enemy are.
     /// </summary>
-    static GameObject Body(string name, Type script, float radius)
+    GameObject Body(string name, Type script, float radius)
     {
         GameObject body = Make(name, prefabs, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Explosive));
         // Null adds no script beyond the shared parts, which is how the player prefab is built.
@@ -263,7 +285,7 @@
     /// <summary>
     /// Returns the added script, typed, which is what the section template fields below take.
     /// </summary>
-    static T Enemy<T>(string name) where T : Component
+    T Enemy<T>(string name) where T : Component
     {
         GameObject enemy = Body(name, typeof(T), 0.5f);
         enemy.tag = "Enemy";
